The stock-count export stops filling a row at the first mapped field that is blank or has no data column. Later columns, such as the unit conversion rate after the hand-counted columns, are never written. It also places values purely by position, so a template with rearranged columns gets them under the wrong headings. Both export methods should put each available value under its own heading in the fourth row, falling back to today's position when the heading is not recognised, and leave blank fields alone. A mapped column missing from the view should be left unfilled in both.

Both export methods walk dictHeader in order, with a colIndex that starts at 0 and grows by one after each value is written. The sheet column is therefore decided only by the position of an entry in the map. The entry's value names the DataView column to read, while its key, the heading text, takes no part in the export at all.

The first problem is the test on cellValue. When cellValue is an empty string, the loop executes break, which abandons the rest of the row. A null field in the DataView becomes an empty string through ToString, so one missing optional value hides every value that follows it.

The same break fires for map entries that have no data column. For those, columnName is empty, cellValue is set to that empty string, and the row ends there. The counted columns are such entries because people fill them in by hand, and the unit conversion rate comes after them, so that rate never reaches the sheet even when the view supplies it.

Take an accessory row whose MeterialSeriesNCodeName is "Hinges", whose ItemNCodeName is DBNull and whose ItemNCode is "H-01". Today StockCheckDataToExcel writes "Hinges" in column 0, meets the blank name at column 1 and breaks, so the code is never written. With the new loop the blank name is passed over and "H-01" goes into column 2, assuming the template uses the usual order.

The second problem is the reliance on position. Suppose a template's fourth row has 配件及辅件编码* in column 1 and 配件及辅件名称* in column 2. For a row with the name "Hinge" and the code "H-01", the present code writes "Hinge" in column 1, under the code heading, and "H-01" under the name heading. Looking up the headings first puts "H-01" in column 1 and "Hinge" in column 2.

Replacing break with continue and still advancing colIndex would cure the early stop, but it would leave the misplacement. The maps already hold the heading text, so I prefer to use it. I resolve the headings once per export, before the row loop, into a dictionary from sheet column index to DataView column name. Each row then walks that dictionary, and nothing about the layout has to be worked out again per row.

I keep this lookup in one helper, GetHeaderColumnIndex, which both methods call with their own map. The two loops are near copies of each other, and solving the placement separately in each would invite them to drift apart. I leave the code that writes a typed value into a cell alone, because it is not the cause of either problem and merging it would make the change larger without improving the result.

A heading in a real template may not match the map exactly. The key "配件及辅件分 " ends in a space, so I trim both sides before comparing. Wording can differ too, and an unmatched heading must not lose a value that is exported correctly today. For that case the helper falls back to the entry's position in the map, which is exactly the column used at present. A template in which no heading matches is therefore still filled by position.

That fallback needs one restriction. If the name heading has been moved to column 0 and the series heading is unrecognised, the series entry would fall back to column 0 and compete with the name. So I first collect the columns of all recognised headings, including those of hand-filled entries, and allow the fallback only when its position is not among them. If the position is taken, the value is left out, which is better than writing it under a heading that belongs to something else. Two fallbacks cannot collide, because every entry has a different position.

Going past the counted columns has a consequence for StockCheckDataToExcel. It reads drv[columnName] without checking that the column exists, and a missing column makes the indexer throw. Because the row always ended before the conversion rate, a view without that column exports successfully today. If I simply removed the early stop, that same view would start to fail.

NewStockCheckDataToExcel already guards the read with dt.Contains, so I apply that rule to both methods by giving the helper the view's column collection. The price is that StockCheckDataToExcel no longer throws when an earlier column such as ItemNCode is missing, and leaves that column unfilled instead. I considered making only the conversion rate optional, but that would tie the loop to one column name and keep two different rules for the same situation. Since this is a change a caller could notice, it belongs in the stated outcome.

For a blank value I keep the cell's existing content and do not clear it. The present code also leaves the cell untouched when it stops there, so text already in the template survives as before. A cell that does not exist is still created ahead of the blank test, as it is now. Entries without a data column are dropped in the helper, so the export does not touch the counted cells at all.

Some comments have to follow the behaviour. The summary of NewStockCheckDataToExcel presents tolerance of missing columns as a difference between the methods, and the opening comment says the same, but only the maps will differ. The remark that the trailing space is harmless because keys are never matched against the sheet also becomes false, since the reason is now the trimming. It still has to be checked that the templates in use have no formula or preset in the conversion rate column, because values will now be written there.

A test should export to a small workbook and read the cells back, once through each method. One row needs a null in the middle and a filled field after it, and a conversion rate that must appear beyond the empty counted columns. A second template should have two headings swapped, and a third should have an unrecognised heading, once with its usual position free and once with that position held by a recognised heading. A final case should use a view without SndUOMRate and confirm that both methods finish with the remaining columns filled.

@@ -4,9 +4,9 @@
  * OpenWorkbookAndSheet, takes column names from the fourth row and reads data from the fifth row
  * on. On export, StockCheckDataToExcel and NewStockCheckDataToExcel open an existing template
  * sheet, fill rows from a DataView starting at the fifth row, and write the workbook back over the
- * same file. The two export paths differ only in their header maps and in whether they check that
- * a mapped column exists. Both the import and export sides rely on the same fixed layout: four
- * header rows, then data.
+ * same file, each value under the heading its map names. The two export paths differ only in their
+ * header maps. Both the import and export sides rely on the same fixed layout: four header rows,
+ * then data.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,9 @@
                 return;
             }
             #endregion
+
+            //key--Excel列号;value--数据表里面的列名
+            Dictionary<int, string> headerColumns = GetHeaderColumnIndex(sheet, dictHeader, dvTemp.Table.Columns);
 
             // Writing starts at row index 4, the same index ReadExcelTableDB reads data from.
             int rowIndex = 4;//前0-3行是表头，是固定的。数据从第5行开始
@@ -357,10 +360,10 @@
                 }
 
                 #region colIndex成员
-                int colIndex = 0;
-                foreach (var item in dictHeader)
+                foreach (var item in headerColumns)
                 {
                     #region 每一个colndex的数据
+                    int colIndex = item.Key;
                     cell = dataRow.GetCell(colIndex);
                     if (cell == null)
                     {
@@ -369,28 +372,14 @@
 
 
                     string columnName = item.Value;//获得列名
-                    string cellValue = string.Empty;
-                    TypeCode typecode = TypeCode.Empty;
-
-                    #region 判断数据是布尔?日期?
-                    if (string.IsNullOrWhiteSpace(columnName))
-                    {
-                        cellValue = columnName;
-                    }
-                    else
-                    {
-                        // A DataView column with this name must exist; otherwise the indexer
-                        // throws and nothing is written to the file.
-                        cellValue = drv[columnName].ToString();
-                        typecode = Convert.GetTypeCode(drv[columnName]);
-                    }
-
-                    //遇到空值时结束当前行
+                    string cellValue = drv[columnName].ToString();
+                    TypeCode typecode = Convert.GetTypeCode(drv[columnName]);
+
+                    //遇到空值时保留单元格原内容，继续填后面的列
                     if (cellValue == "")
                     {
-                        break;
-                    }
-                    #endregion
+                        continue;
+                    }
 
                     #region 将数据填入cell
                     switch (typecode)
@@ -431,7 +420,6 @@
                             break;
                     }
                     #endregion
-                    colIndex++;
                     #endregion
                 }
                 #endregion
@@ -503,8 +491,8 @@
                     dictHeader.Add("备注", "");
                     break;
                 case "配件":
-                    // The trailing space in this key has no effect because keys are only
-                    // enumerated, never matched against the sheet.
+                    // The trailing space in this key has no effect because headings are trimmed
+                    // on both sides before they are compared.
                     dictHeader.Add("配件及辅件分 ", "MeterialSeriesNCodeName");
                     dictHeader.Add("配件及辅件名称*", "ItemNCodeName");
                     dictHeader.Add("配件及辅件编码*", "ItemNCode");
@@ -521,8 +509,56 @@
 
 
         /// <summary>
+        /// Maps each sheet column index to the DataView column that fills it. Headings are looked
+        /// up in the fourth row; a heading not found there keeps its position in the header map.
+        /// </summary>
+        private static Dictionary<int, string> GetHeaderColumnIndex(ISheet p_Sheet, Dictionary<string, string> p_DictHeader, DataColumnCollection p_Columns)
+        {
+            // Every recognised heading is collected first, including the hand-filled ones, so that
+            // the fallback below cannot write under a heading that belongs to another entry.
+            Dictionary<string, int> foundHeader = new Dictionary<string, int>();
+            IRow headerRow = p_Sheet.GetRow(3);//表头在数据的上一行
+            if (headerRow != null)
+            {
+                foreach (string heading in p_DictHeader.Keys)
+                {
+                    ICell cell = headerRow.Cells.Find(c => c.ToString().Trim() == heading.Trim());
+                    if (cell != null)
+                    {
+                        foundHeader.Add(heading, cell.ColumnIndex);
+                    }
+                }
+            }
+
+            Dictionary<int, string> headerColumns = new Dictionary<int, string>();
+            int position = -1;
+            foreach (var item in p_DictHeader)
+            {
+                position++;
+
+                // Counted columns have no data column and are left for the stock-taker; columns
+                // after them, such as 单位换算率 (SndUOMRate), are still filled.
+                if (string.IsNullOrWhiteSpace(item.Value) || !p_Columns.Contains(item.Value))
+                {
+                    continue;
+                }
+
+                if (foundHeader.ContainsKey(item.Key))
+                {
+                    headerColumns[foundHeader[item.Key]] = item.Value;
+                }
+                else if (!foundHeader.ContainsValue(position))
+                {
+                    headerColumns[position] = item.Value;
+                }
+            }
+
+            return headerColumns;
+        }
+
+        /// <summary>
         /// Works the same way as StockCheckDataToExcel, but uses the MeterialItem-prefixed header
-        /// map and tolerates mapped columns that are missing from the view.
+        /// map.
         /// </summary>
         public static void NewStockCheckDataToExcel(string strExcelTabName, DataView dvTemp, string strFilePath = "")
         {
@@ -545,9 +581,8 @@
             }
             #endregion
 
-            // The column collection lets each mapped name be checked before the DataRowView
-            // indexer is used.
-            DataColumnCollection dt = dvTemp.Table.Columns;
+            //key--Excel列号;value--数据表里面的列名
+            Dictionary<int, string> headerColumns = GetHeaderColumnIndex(sheet, dictHeader, dvTemp.Table.Columns);
 
             #region 每一行填数据
             int rowIndex = 4;
@@ -564,10 +599,10 @@
                     dataRow = sheet.CreateRow(rowIndex);
                 }
 
-                int colIndex = 0;
-                foreach (var item in dictHeader)
+                foreach (var item in headerColumns)
                 {
                     #region 每一个colndex的数据
+                    int colIndex = item.Key;
                     cell = dataRow.GetCell(colIndex);
                     if (cell == null)
                     {
@@ -575,26 +610,14 @@
                     }
 
                     string columnName = item.Value;//获得列名
-                    string cellValue = string.Empty;
-                    TypeCode typecode = TypeCode.Empty;
-
-                    #region 判断数据是布尔?日期?
-                    if (string.IsNullOrWhiteSpace(columnName))
-                    {
-                        cellValue = columnName;
-                    }
-                    else if (dt.Contains(columnName))
-                    {
-                        cellValue = drv[columnName].ToString();
-                        typecode = Convert.GetTypeCode(drv[columnName]);
-                    }
-
-                    //遇到空值时结束当前行
+                    string cellValue = drv[columnName].ToString();
+                    TypeCode typecode = Convert.GetTypeCode(drv[columnName]);
+
+                    //遇到空值时保留单元格原内容，继续填后面的列
                     if (cellValue == "")
                     {
-                        break;
-                    }
-                    #endregion
+                        continue;
+                    }
 
                     #region 将数据填入cell
                     switch (typecode)
@@ -628,7 +651,6 @@
                             break;
                     }
                     #endregion
-                    colIndex++;
                     #endregion
                 }
                 rowIndex++;
